The book tests only cover page 4 while it is still missing: they check that it shows a torn sprite and never what it shows once collected. A regression that keeps the torn sprite after pickup, or breaks flipping once the page is back, would go unnoticed. Add a test for the collected page, and make the torn check confirm that the page really is uncollected.

The book test opens the book with E, flips twice with D and expects `book_page_4_torn` on `PageL`. Its comment ties the torn sprite to the page being uncollected, but the test never checks that state. It relies on the fact that nothing has picked the page up yet. The pickup test does collect pages 4 and 5 with the S, D, W walk after the door. It then checks `bookPages[4].pickedUp` and the dialog line, but it never opens the book. So nothing checks the swap from the torn sprite to the whole one, which is the visible point of collecting pages.

I want two things. In the existing book test, I add an assertion right before the torn check that `Get<BookControler>().bookPages[4].pickedUp` is false. That makes the precondition explicit, so the torn expectation cannot pass for the wrong reason if the starting state ever changes. Then I add a new test that reaches the collected state with `NewGame`, `PickUpBagAndBook`, `ThroughTheDoor`, then `Walk("S", "D", "W")`, the same walk after the door that the pickup test uses. It closes the "Stránky z mé knihy!" line with `Space(1)`, opens the book and flips to the page. I considered extending the pickup test itself instead. I keep it separate because that test is about what goes into the bag and the book, and a failure in the book display should point at the book.

For the flips I reuse the exact pattern of the existing test: `press D` followed by `wait 3`, since FreePage stays up for less than three waits. Two flips from `book_page_0` should land on page 4. Today, when page 4 is still missing, the left sprite there is `book_page_4_torn`. After the pickup the same two flips should give `book_page_4`. I also flip once more to `book_page_6` and back with A to `book_page_4`. This checks that the whole page is shown consistently and not only on the first visit, and that the flips around a collected page still step by two. The book-open check is repeated, asserting `bookOpenEvent` in the captured text, because the player has just turned with D. It is worth pinning that E still opens the book rather than only turning the view.

One edge case is the dialog. If it were left open, the key presses might be eaten by it. That is why `Space(1)` comes before opening, matching how the other tests dismiss each line before moving on. Another is the turn from the D step in the walk. I probably do not need to undo it, because the camera look direction is driven by `lookDir` rather than the body rotation, but the bookOpenEvent assertion will catch it if that is wrong.

I touch no existing assertion other than adding the precondition line. The comments stay accurate: the existing one already says the torn sprite is for an uncollected page, and the new test carries its own comment on the collected case.

@@ -243,6 +243,7 @@
         Assert.False(Active("FreePage"));
         Assert.Equal("book_page_2", left.sprite.name);
         Run("press D", "wait 3");
+        Assert.False(Get<BookControler>().bookPages[4].pickedUp);
         Assert.Equal("book_page_4_torn", left.sprite.name);
         Run("point PageEdgeLeft", "press Mouse0", "wait 3");
         Assert.Equal("book_page_2", left.sprite.name);
@@ -250,6 +251,29 @@
         Run("press D", "wait 3", "press D", "wait 3", "press D", "wait 3");
         Assert.Equal("book_page_8", left.sprite.name);
         Assert.DoesNotContain("bookFlipEvent", Run("press D"));
+    }
+
+    [Fact]
+    public void CollectedPagesShowWholeInTheBook()
+    {
+        NewGame();
+        PickUpBagAndBook();
+        ThroughTheDoor();
+        // Pages 4 and 5 come back together on the S, D, W walk after the door. Once collected,
+        // page 4 loses its torn sprite, and the flips around it still move by two.
+        Walk("S", "D", "W");
+        Space(1);
+        Assert.True(Get<BookControler>().bookPages[4].pickedUp);
+        string heard = Run("press E", "wait 8");
+        Assert.Contains("FMOD start event:/bookOpenEvent", heard);
+        var left = Get<SpriteRenderer>("PageL");
+        Assert.Equal("book_page_0", left.sprite.name);
+        Run("press D", "wait 3", "press D", "wait 3");
+        Assert.Equal("book_page_4", left.sprite.name);
+        Run("press D", "wait 3");
+        Assert.Equal("book_page_6", left.sprite.name);
+        Run("press A", "wait 3");
+        Assert.Equal("book_page_4", left.sprite.name);
     }
 
     [Fact]
